The setters for StepSizeArrow, StepSizePage and StepSizeWheel each spell out the same sequence: record the default, compare, store, notify. Three copies of one rule can drift apart whenever one is touched. Keep that rule for step sizes in a single place, with the public properties, their stored values, the default handling and the change notifications behaving exactly as they do today.

Each of the three step-size setters calls PropertyUpdateDefault with its own property name, compares the current value with the incoming one, and on a difference stores the value and calls DoPropertyChange with the same name. Only the backing field and the name differ. The property name also appears twice as a string in every setter, so a copied setter with one string left unadjusted would still compile while recording the default under one name and notifying under another.

I want one private method, UpdateStepSize, that takes the backing field by reference, the new value and the property name. Passing the field by ref matters because DoPropertyChange has to run after the field already holds the new value; anything listening probably reads the property back at that point. A method that merely returned whether the value changed would leave the store and the notification in each setter, which is most of what is repeated now. With the ref parameter each setter becomes a single call and names its property once.

I considered a generic version that could serve properties of other types too, but it would need something like EqualityComparer in place of the != operator, and for doubles that is not the same test. With !=, NaN differs from itself, so assigning NaN over NaN notifies every time; the default comparer treats the two as equal and would silence that. Keeping the method typed to double keeps the operator and so the result. It also suits the subject: these three values are the same kind of setting, and the comment about zero and negative values being stored as given stays true, since I add no range check.

Take StepSizeWheel holding 1.0. Assigning 5.0 today records 5.0 through PropertyUpdateDefault, finds 1.0 != 5.0, stores 5.0 and raises one change for "StepSizeWheel". Assigning 5.0 again still calls PropertyUpdateDefault but raises nothing. Under the new code the calls, their order and their arguments are identical in both cases, because the default is recorded before the comparison and outside the condition. That order is the detail most easily lost when folding the setters together, so I state it in the method's summary. Comparing the field directly instead of going through the getter makes no difference, as the getter returns just that field.

Nothing changes for callers: the property names, types and attributes stay, and the new method is private. A test should pin down, for each of the three properties, that a new value is stored and notified once under the right name, that repeating it raises no notification, and that setting one step size leaves the other two alone. That last check guards against a setter being handed the wrong field, a mistake this shape still allows. A case with -1.0 would confirm that negative values are still accepted.

@@ -207,13 +207,7 @@
 			{
 				// Step sizes are doubles with no range check; zero or negative values are stored
 				// as given.
-				PropertyUpdateDefault("StepSizeArrow", value);//Cutom serialization/reset.
-
-				if (StepSizeArrow != value)
-				{
-				    m_StepSizeArrow = value;
-				    DoPropertyChange(this, "StepSizeArrow");
-				}
+				UpdateStepSize(ref m_StepSizeArrow, value, "StepSizeArrow");
 			}
 		}
 
@@ -255,13 +249,7 @@
 			}
 			set
 			{
-                PropertyUpdateDefault("StepSizePage", value);
-
-				if (StepSizePage != value)
-				{
-				    m_StepSizePage = value;
-				    DoPropertyChange(this, "StepSizePage");
-				}
+				UpdateStepSize(ref m_StepSizePage, value, "StepSizePage");
 			}
 		}
 
@@ -303,13 +291,22 @@
 			}
 			set
 			{
-                PropertyUpdateDefault("StepSizeWheel", value);
-
-				if (StepSizeWheel != value)
-				{
-				    m_StepSizeWheel = value;
-				    DoPropertyChange(this, "StepSizeWheel");
-				}
+				UpdateStepSize(ref m_StepSizeWheel, value, "StepSizeWheel");
+			}
+		}
+
+		/// <summary>
+		/// Sets a step size: records the default for custom serialization/reset first, then
+		/// stores the value and notifies only on a real change.
+		/// </summary>
+		private void UpdateStepSize(ref double stepSize, double value, String propertyName)
+		{
+			PropertyUpdateDefault(propertyName, value);
+
+			if (stepSize != value)
+			{
+			    stepSize = value;
+			    DoPropertyChange(this, propertyName);
 			}
 		}
 
